Exiting the main window always asks the user to confirm, even when Windows itself is shutting down or logging off. An unattended machine then waits on a question nobody answers. In that case the program should do its normal exit work without asking; every other exit should still ask.

Once past its m_bLoginStatus check, which lets the form close with no prompt when false, CCruxDialog_Closing puts the Yes/No question in front of everything else, and it never looks at why the form is closing. The timer stop, the saving of settings and filters and CleanUp all hang on a Yes, while any other answer sets oCancelEventArgs.Cancel to true. When the close comes from Windows ending the session, that means the session waits on a message box, and a No refuses the shutdown. If nobody answers and Windows ends the process anyway, the saving probably never happens.

The reason for the close is already within reach. Windows Forms raises Closing with a FormClosingEventArgs object, even though the handler's parameter is typed as CancelEventArgs, so I can test the argument and read its CloseReason. I prefer that to moving the handler to FormClosing, because the event hookup lives elsewhere and would have to change too. I also don't want a separate branch for shutdown that repeats the exit work: treating shutdown as a Yes keeps one path for saving and teardown.

For a close with CloseReason.UserClosing, the box appears today and still appears, and No still cancels. For CloseReason.WindowsShutDown, the box appears today; with the change the condition is true before CMessageBox.Show is evaluated, so the exit block runs directly and Cancel is left alone. Logging off reaches the form with the same reason. If the argument is ever a plain CancelEventArgs, the reason is unknown and I keep asking, which is the safe default.

One consequence needs accepting: if another program blocks the shutdown after this form has agreed to it, the window is already hidden and cleaned up. A Yes at that moment has the same effect today, but now it happens without a choice. A test should pin down the decision for three arguments: UserClosing asks, WindowsShutDown does not, and a bare CancelEventArgs asks. A manual log-off with the window open should confirm that settings are saved and no box appears.

@@ -410,7 +410,9 @@
 			// Answering No cancels the close. Answering Yes stops the cloud timer and worker,
 			// hides the form, pumps messages, and saves settings and filters. It then runs CleanUp
 			// and disposes the three memory-mapped files, ignoring any errors from the disposal.
-			if (CMessageBox.Show(m_oResourceManger.GetResourceString(CUtil.GetInstance().StringStaticDataValueList.IDC_EXIT_CRUX, CUtil.GetInstance().StringStaticDataValueList.IDC_EXIT_CRUX_DEFAULT), m_oResourceManger.GetResourceString(CUtil.GetInstance().StringStaticDataValueList.IDC_EXIT_CAPTION, CUtil.GetInstance().StringStaticDataValueList.IDC_EXIT_CAPTION_DEFAULT), MessageBoxButtons.YesNo) == DialogResult.Yes)
+			// When Windows is ending the session the question is skipped and the exit proceeds as
+			// if Yes had been answered.
+			if (!IsExitPromptNeeded(oCancelEventArgs) || CMessageBox.Show(m_oResourceManger.GetResourceString(CUtil.GetInstance().StringStaticDataValueList.IDC_EXIT_CRUX, CUtil.GetInstance().StringStaticDataValueList.IDC_EXIT_CRUX_DEFAULT), m_oResourceManger.GetResourceString(CUtil.GetInstance().StringStaticDataValueList.IDC_EXIT_CAPTION, CUtil.GetInstance().StringStaticDataValueList.IDC_EXIT_CAPTION_DEFAULT), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				tmrCloudStatus.Enabled = false;
 				if (bgworkerCloud != null)
@@ -451,6 +453,21 @@
 		}
 
 		/// <summary>
+		/// Returns false only when the form closes because Windows is shutting down or logging off.
+		/// Windows Forms passes a FormClosingEventArgs to the Closing event; if the arguments are
+		/// of another type, the reason is unknown and the user is still asked.
+		/// </summary>
+		private static bool IsExitPromptNeeded(CancelEventArgs oCancelEventArgs)
+		{
+			FormClosingEventArgs oFormClosingEventArgs = oCancelEventArgs as FormClosingEventArgs;
+			if (oFormClosingEventArgs == null)
+			{
+				return true;
+			}
+			return oFormClosingEventArgs.CloseReason != CloseReason.WindowsShutDown;
+		}
+
+		/// <summary>
 		/// Terminates and drops both legacy objects and clears the lock helper's reference before
 		/// forcing a collection. It then writes one activity entry whose message depends on
 		/// m_bUnauthorizedLogin. If any step throws, the fallback only nulls oViperLegacy and the
